When a request creates several device targets, only the last one's recorded events are handed to the handler that comes with it. What the earlier targets recorded is never handed on, although their snapshots do show up in DeviceTargetRepositoryInitialized. The handler should get the recorded events of every target stored since a handler last came, in order of arrival, still followed by that one event. A target replaced in the meantime should not contribute its events.

CreateTarget stores the aggregate and then looks at the command's handler. With a handler, it takes the recorded events of the target in that very command and adds DeviceTargetRepositoryInitialized with the snapshots of all held targets. Without one, it returns Task.CompletedTask and nobody takes that target's events. The header comment says the target serializer sends its handler with the last target of a request only, so in a request with more than one target this is the normal path for all but the last. The snapshots cover every target while the events cover one.

Take target B arriving without a handler and having recorded e1, then target C arriving with a handler and having recorded e2. In an empty repository the handler now gets e2 followed by the initialized event holding the snapshots of B and C; e1 stays behind on B. What I want is e1, e2, then that same initialized event. A request with a single target, which carries its handler itself, should give exactly what it gives today, because that target is then the only one waiting.

The shortest route would be to take the recorded events from every target in _targets whenever a handler comes. I decide against it for two reasons. That list is in order of first creation, with a replaced target keeping its place, so the events would not follow arrival. It would also reach into targets loaded by earlier requests and hand on whatever they have recorded since, to a handler that has nothing to do with them. A separate list of targets waiting for a handler states the intent directly, and emptying it when a handler comes keeps each request to its own targets.

Replacement needs a decision. If a target with id X comes without a handler and another with id X comes with one, the repository holds only the second, and the handler today gets only the second's events. I keep that: a newcomer pushes out any waiting target with the same id, compared ordinally as the store does, and goes to the end of the queue. This also means that sending the same instance twice cannot queue it twice, and that the queue never grows past one entry per id even if no handler ever comes.

Two details of ordering matter. The waiting list is emptied before the handler is called, so a failing handler does not cause the same targets to be offered again. The events are also gathered into a list on the spot, since a lazy sequence inside the collection expression could be walked only after the snapshots are made, whereas today the events are taken first.

The queries by unique id that the component-creation services send read only the held targets, so their answers do not change. The header comment describes the old hand-over and has to follow. What remains to be checked is that consumers of these events cope with several targets' worth in one call; they probably do, as they already receive a collection. Tests should pin down the B and C case with its order, the replaced id, and a second request that must not repeat the first one's events.

@@ -1,9 +1,10 @@
 /*
  * Holds the device targets the module has loaded, keyed by their unique id. CreateTarget stores a
- * target (a target with the id of one already held replaces it) and then hands the target's
- * recorded events, followed by DeviceTargetRepositoryInitialized with the snapshots of every target
- * held, through the command's handler. The target serializer sends its handler with the last target
- * of a request only, so the event is raised once, when all the targets are in. The queries answer a
+ * target (a target with the id of one already held replaces it). When the command brings a handler,
+ * the recorded events of every target stored since a handler last came, in the order the targets
+ * arrived, go through it, followed by DeviceTargetRepositoryInitialized with the snapshots of every
+ * target held. The target serializer sends its handler with the last target of a request only, so
+ * the event is raised once, when all the targets are in. The queries answer a
  * target by its unique id and a component by its id within a target, as Option (None when there
  * is no such target or component) or as the value (null then).
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private FList<DeviceTarget> _targets = FList<DeviceTarget>.Empty;
 
+    /// <summary>
+    /// The targets stored since a handler last came, in the order they arrived; their recorded events are still to be handed on.
+    /// </summary>
+    private ImmutableList<DeviceTarget> _awaitingHandler = ImmutableList<DeviceTarget>.Empty;
+
     public DeviceTargetRepository(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
         : base(errorHandler, logAgent)
     {
@@ -36,10 +42,11 @@
     private Task Handle(CreateTarget command) =>
         Prelude.Some(command.Aggregate)
             .Tap(Store)
-            .Map(target => command.Handler.AsOption()
+            .Tap(AwaitHandler)
+            .Map(_ => command.Handler.AsOption()
                 .Match(
                     handler => handler.Handle([
-                        .. target.TakeRecordedEvents(),
+                        .. TakeAwaitingHandler().SelectMany(waiting => waiting.TakeRecordedEvents()).ToImmutableList(),
                         new DeviceTargetRepositoryInitialized(_targets.Select(held => held.CreateSnapshot()).ToImmutableList())]),
                     () => Task.CompletedTask))
             .Unwrap();
@@ -50,6 +57,21 @@
                 _ => _targets.Select(held => string.Equals(held.UniqueId, target.UniqueId, StringComparison.Ordinal) ? target : held),
                 () => _targets.Add(target));
 
+    /// <summary>
+    /// A waiting target with the same id has been replaced, so its events are dropped with it.
+    /// </summary>
+    private void AwaitHandler(DeviceTarget target) =>
+        _awaitingHandler = _awaitingHandler
+            .RemoveAll(waiting => string.Equals(waiting.UniqueId, target.UniqueId, StringComparison.Ordinal))
+            .Add(target);
+
+    private ImmutableList<DeviceTarget> TakeAwaitingHandler()
+    {
+        var waiting = _awaitingHandler;
+        _awaitingHandler = ImmutableList<DeviceTarget>.Empty;
+        return waiting;
+    }
+
     private Option<DeviceTarget> FindBy(string uniqueId) =>
         _targets.SingleOrDefault(target => string.Equals(target.UniqueId, uniqueId, StringComparison.Ordinal)).AsOption();
 }
